The quick-program window can only be dismissed by cancelling the device picker. After a programming run finishes, it waits and then shows the picker again. That suits someone programming a row of devices by hand. It is awkward when the window is opened for a single file, for example when the application is started with a package path: someone has to come back and close it.

Callers should be able to ask for the window to close on its own once a programming run has actually programmed something. Existing callers must keep today's behaviour.

When a run ends today, it always ends in FinishedDelay. That method switches the delay timer off, clears `_IsProgramming`, drops `_DfuImage` and raises `ShowPicker`, so the picker reappears. There are three ways to get there:

- The timer fires `DEVICE_INIT_WAIT_PERIOD` ms after the last task group finishes, because TaskGroupFinished enables it when `TaskGroup.NumOfGroupsInBuffer` reaches zero.
- Program calls FinishedDelay directly when the firmware image is missing or invalid.
- Program calls it directly when no group is left in the buffer after the device loop.

The only other way the window closes is the cancel branch in UserPickedDevicesHandler. So nothing in the class lets a caller say "close when done".

I want this to be an opt-in chosen at construction, because the window is built and opened in one expression by both callers. The application entry passes a path, and the start menu passes null. An optional constructor parameter that defaults to false keeps both of those lines compiling unchanged and keeps their behaviour. A settable property would also work, and an object initializer would let the command-line caller set it in the same expression as Open. The constructor already is where the file decides how the window starts, so the flag belongs there.

The subtle part is deciding when closing is right. FinishedDelay is also reached on failure paths. These are the invalid-firmware message and the case where every picked device has disappeared, so `DeviceEntity.GetDeviceEntity` returns null and the loop skips it. In both, no group ran. Closing the window would leave the user with an error box and nothing to retry from. So I only close when at least one of this window's task groups finished.

I count those in TaskGroupFinished, which only ever receives `Finished` from groups this class subscribed to. I keep a counter rather than reusing `TaskGroup.NumOfGroupsInBuffer`, which is a static count across everything and says nothing about whether this run did anything. FinishedDelay reads the counter, resets it to zero and then decides. The reset means a later run starts clean, and a stray second call finds zero and does nothing drastic.

Example one: with a firmware package, the user picks two present devices. Both groups start. Each Finished event raises the counter, ending at 2, and the last one arms the timer. After 2000 ms FinishedDelay runs. Today it raises `ShowPicker` and the picker returns. With the flag set, it sees 2, resets the counter and closes `_Win` instead. With the flag left at its default, it raises `ShowPicker` exactly as today.

Example two: the flag is set and the only picked device was unplugged. No group starts, the buffer count is zero, and Program calls FinishedDelay directly. The counter is 0, so the window stays and the picker comes back, which is the same as today.

There is an edge case where groups finish synchronously inside Start. TaskGroupFinished then both raises the counter and arms the timer before Program's own zero check calls FinishedDelay directly. That direct call switches the timer off, so FinishedDelay runs once, sees a positive count and closes. Outside that edge case, the window is only closed after the existing delay, which gives re-enumerating devices the same settle time as before.

Closing from FinishedDelay is safe on threads: the timer's `SynchronizingObject` marshals Elapsed onto the constructing dispatcher, and the direct calls already run on the UI thread. `_Win` exists by then because a run can only start from the picker, and the picker is only usable after Open.

I early-return after closing instead of also raising `ShowPicker`, since the view is going away. Closing raises `Closed` through Win_Closed as any other close does. Note that "finished" is not "succeeded". The groups probably report their own failures, so the option closes after a completed run, not a verified one. The header comment describing FinishedDelay needs a clause for the closing case, and each new field gets a short summary.

A test should check four things. With the flag off, a completed run still shows the picker. With it on, a run with one finished group closes the window. A run with an invalid image, or with only vanished devices, never closes it even when the flag is on. The counter is back at zero after each FinishedDelay.

@@ -3,7 +3,8 @@
  * path is accepted when its main settings can be read. An accepted package selects a UI host by
  * its settings key and builds a ReadyDevicePicker limited to devices that fit the package. On OK,
  * Program parses any firmware into a DFU image and starts one task group per device. When no group
- * remains, a timer waits DEVICE_INIT_WAIT_PERIOD ms before FinishedDelay shows the picker again.
+ * remains, a timer waits DEVICE_INIT_WAIT_PERIOD ms before FinishedDelay shows the picker again,
+ * or closes the window instead when the caller asked for that and at least one group finished.
  * Open must run before the picker is used, because cancel closes _Win.
  */
 using System;
@@ -48,15 +49,27 @@
 		private bool _IsProgramming;
 		private Command _CmdSettingProgramGetPath;
 		/// <summary>
+		/// When set, the window closes after a programming run in which at least one task group
+		/// finished, instead of showing the picker again.
+		/// </summary>
+		private bool _CloseWhenFinished;
+		/// <summary>
+		/// Task groups that finished since the last FinishedDelay; FinishedDelay resets it.
+		/// </summary>
+		private int _GroupsFinished;
+		/// <summary>
 		/// Created disabled; TaskGroupFinished enables it once the last group ends.
 		/// </summary>
 		private System.Timers.Timer _Tmr_DelayForDevices = new System.Timers.Timer(DEVICE_INIT_WAIT_PERIOD);
 
-		public QuickProgram(string FilePath)
+		public QuickProgram(string FilePath, bool CloseWhenFinished = false)
 		{
 			Log.Logger.LogEvent(LogEventType.Information, 0, "QuickProgram>QuickProgram: started.");
 
 			_FilePath = FilePath;
+			// Unattended runs, such as one opened for a single file, can ask for the window to
+			// close on its own once programming is done.
+			_CloseWhenFinished = CloseWhenFinished;
 
 			_CmdSettingProgramGetPath = new Command(CSettingProgramGetPath, true);
 			_Tmr_DelayForDevices.Enabled = false;
@@ -398,6 +411,9 @@
 		{
 			Log.Logger.LogEvent(LogEventType.Information, 0, "QuickProgram>TaskGroupFinished: started.");
 
+			// Only this window's groups report here, so the count says whether the run did anything.
+			_GroupsFinished++;
+
 			// Only the last group to finish arms the delay timer; earlier ones just log.
 			if (TaskGroup.NumOfGroupsInBuffer == 0)
 			{
@@ -418,6 +434,18 @@
 			// The image is dropped, so the next run parses the package's firmware again.
 			_DfuImage = null;
 
+			// A run in which no group finished (bad firmware, or every picked device gone) never
+			// closes the window, so the user can pick again.
+			bool anyGroupFinished = _GroupsFinished > 0;
+			_GroupsFinished = 0;
+
+			if (_CloseWhenFinished && anyGroupFinished)
+			{
+				Log.Logger.LogEvent(LogEventType.Information, 0, "QuickProgram>FinishedDelay: programming done, closing window.");
+				_Win.Close();
+				return;
+			}
+
 			NotifyPropertyChanged("ShowPicker");
 		}
 
